Opening the options dialog marks the logging page as changed before the user has touched anything. When the dialog loads the saved log level and log file into the page, the page reports those assignments as edits, so Apply comes on at once. Filling the level list while the page is built probably reports a change as well. Only changes the user makes should count: typing or browsing to a path, or picking a level. The preview link must still follow whatever path is in the box, however it got there.

The page tells its host about edits by calling OnChanged. The comment on cmbLogLevel_SelectedIndexChanged says that a new level is a change like any other, so Apply comes on. Two handlers make that call: txtLogFile_TextChanged and cmbLogLevel_SelectedIndexChanged. Neither can tell a user action from an assignment made in code. The comment in txtLogFile_TextChanged says so outright: setting LogFile from code also fires the event, so loading settings raises OnChanged.

The options dialog fills the page by assigning loggingOptions.LogLevel and loggingOptions.LogFile from the configuration. The LogFile setter writes txtLogFile.Text, which raises TextChanged. The LogLevel setter writes cmbLogLevel.SelectedValue, which raises SelectedIndexChanged whenever the stored level differs from the current selection. Both paths end in OnChanged, so the page claims to be dirty right after it is loaded.

The same thing probably happens even earlier. FillLogLevelComboBox runs from the constructor and sets cmbLogLevel.DataSource. Binding a list usually moves the selection to the first item and raises SelectedIndexChanged. At that point nothing has been loaded, so the notification means nothing.

A concrete case shows the difference. Say the configuration holds the level Error and the log file "C:\logs\app.log". Today, loading them raises SelectedIndexChanged, moving from the None entry to the Error entry, and then TextChanged. OnChanged runs twice and Apply is on before the user looks at the page. After the fix, neither assignment reaches OnChanged. The preview link is still enabled because the path is not blank. If the user then types a character into the box, or picks Warning from the list, OnChanged runs exactly as it does today.

I considered unhooking the two event handlers around each assignment. That splits the wiring between InitializeComponent and the setters. It would also stop the preview link from updating when LogFile is set from code, because that update lives in the same handler. A single private flag keeps every handler attached and decides only whether the change is reported.

I put the flag inside a small private helper that runs an action with the flag raised and restores it in a finally block. I restore the previous value instead of clearing it, so a nested use cannot switch suppression off too early. The restore also runs if the action throws. That matters for LogFile: a null value still throws from value.Trim() as it does today, and the flag must not stay raised after that. The two setters and the binding in FillLogLevelComboBox all go through this helper. The handlers check the flag before calling OnChanged.

The preview link needs care. txtLogFile_TextChanged must always set lnkPreviewLog.Enabled from the current text. Only the OnChanged call sits behind the flag. Otherwise a path loaded from the configuration would leave the link disabled, which is its state from the designer, even though a file is named. I am rewriting the handler's comment to match: code still fires the event and the link follows the text, but only user edits are reported.

btnBrowse_Click stays as it is. It writes txtLogFile.Text directly, not through LogFile, and choosing a file in the dialog is a real user change. So it keeps raising OnChanged through TextChanged, as its comment describes. The getters do not change either. LogLevel still unboxes SelectedValue, and LogFile still returns the trimmed text. The dialog's save path reads the same values it reads today, and everything the dialog does with this control still compiles unchanged.

There are a few edge cases. Assigning the value the control already shows raises no event, either before or after the fix. Assigning LogFile a value that differs from the box only by surrounding spaces still changes the text and enables or disables the link, but it no longer reports a change. That is right, because the trimmed value the caller sees is the same. A null LogFile throws the same NullReferenceException as before, and the flag is left as it was. The page may be loaded several times, for example if the host reloads after Cancel. Every load behaves the same, because the flag is reset after each assignment.

A test should build the control and attach to whatever BaseOptions exposes for OnChanged. It should then assign LogLevel and LogFile and assert that no change was reported, while the preview link's Enabled state matches the path. Next it should set txtLogFile.Text or the combo selection as a user would, and assert exactly one notification for each. A last case should assign a null LogFile, catch the exception, and confirm that a later user edit still reports a change, which pins down the restore in the finally block.

@@ -13,6 +13,9 @@
     /// Summary: This container is used to display the tips on when the mouse cursor has entered a control on this form
     private readonly System.Windows.Forms.ToolTip m_toolTip;
 
+    /// Summary: Set while values are put into the controls from code, so those changes do not raise OnChanged
+    private bool m_suppressChanged;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label lblLogLevel;
     private System.Windows.Forms.Label lblLogFile;
@@ -32,7 +35,8 @@
       // SelectedValue is unboxed, so an item must be selected, or the cast throws. Only the three
       // levels listed in FillLogLevelComboBox can be selected.
       get { return (LoggingLevel) cmbLogLevel.SelectedValue; }
-      set { cmbLogLevel.SelectedValue = value; }
+      // Loading a stored level is not a user change, so it does not raise OnChanged.
+      set { RunWithoutChanged(() => cmbLogLevel.SelectedValue = value); }
     }
 
     /// <summary>
@@ -45,8 +49,9 @@
     {
       get { return txtLogFile.Text.Trim(); }
       // A null value throws here. The getter trims too, so callers never see leading or trailing
-      // spaces typed by the user.
-      set { txtLogFile.Text = value.Trim(); }
+      // spaces typed by the user. Loading a path from code is not a user edit, so it does not
+      // raise OnChanged; the preview link still follows the new text.
+      set { RunWithoutChanged(() => txtLogFile.Text = value.Trim()); }
     }
 
     /// <summary>
@@ -100,9 +105,31 @@
 
                    };
 
-      cmbLogLevel.DataSource = source;
-      cmbLogLevel.DisplayMember = "Value";
-      cmbLogLevel.ValueMember = "Key";
+      // Binding the list moves the selection, which is not a user change.
+      RunWithoutChanged(() =>
+      {
+        cmbLogLevel.DataSource = source;
+        cmbLogLevel.DisplayMember = "Value";
+        cmbLogLevel.ValueMember = "Key";
+      });
+    }
+
+    /// <summary>
+    /// Runs an action that changes the controls from code without raising OnChanged.
+    /// </summary>
+    /// <param name="p_action">The action that changes the controls.</param>
+    private void RunWithoutChanged(Action p_action)
+    {
+      var wasSuppressed = m_suppressChanged;
+      m_suppressChanged = true;
+      try
+      {
+        p_action();
+      }
+      finally
+      {
+        m_suppressChanged = wasSuppressed;
+      }
     }
 
     /// <summary>
@@ -112,18 +139,21 @@
     /// <param name="p_e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void txtLogFile_TextChanged(object p_sender, EventArgs p_e)
     {
-      // Setting LogFile from code also fires this, so loading settings raises OnChanged.
+      // Setting LogFile from code also fires this; the link follows the text either way, but only
+      // user edits raise OnChanged.
       // The link stays disabled while the box is blank or whitespace.
       lnkPreviewLog.Enabled = !string.IsNullOrWhiteSpace(txtLogFile.Text);
-      OnChanged();
-    }
-
-    /// <summary>
-    /// A new level is a change like any other, so Apply comes on.
+      if (!m_suppressChanged)
+        OnChanged();
+    }
+
+    /// <summary>
+    /// A new level is a change like any other, so Apply comes on. Levels set from code are not.
     /// </summary>
     private void cmbLogLevel_SelectedIndexChanged(object p_sender, EventArgs p_e)
     {
-      OnChanged();
+      if (!m_suppressChanged)
+        OnChanged();
     }
 
     /// <summary>
